In the exploding pays sound map, what the bundle contains is harder to read and maintain than it should be. The size of each numbered sample group is declared far from the group's bundle name, although each size is used only once. The same trailing argument is also spelled out on every sample fetch. Adding or resizing a sound means touching distant places and repeating that argument. Please tidy this up so each group's name and size read together and the fetch setting lives in one place. Sample names, array lengths, loading order and all public fields must stay exactly as they are.

InitializeAssets fills this map in two ways. Five samples are fetched individually with GetPhantomSample, and four arrays go through GetNumberedSamples, which builds each name from a prefix and an index. The result is fine, but the information is scattered. To learn that the bundle holds ImpactHit1 to ImpactHit3, I have to read the "ImpactHit" prefix in InitializeAssets and then go up to _IMPACT_HIT_COUNT at the top of the class. The same goes for the sparkles, the multiplier levels and the "you are" calls.

Each of those constants is read exactly once, as the second argument of a call whose first argument already says what is being counted. A named constant earns its place when several pieces of code must agree on a value, or when the bare value would be cryptic. Neither holds here: in GetNumberedSamples("SparkleFX", 3) the parameter iCount and the prefix explain the number. The one constant with something extra to say is _YOU_ARE_COUNT, because its comment records that HydraExplodingPaysCelebrations needs at least five calls. That is a real constraint, so the comment has to survive, and it is most useful directly above the call where someone might lower the number.

The second repetition is the literal true at the end of every GetPhantomSample call. It appears on the five individual fetches and again inside the loop of GetNumberedSamples, so one decision is written six times. If one copy drifted, that sample would be fetched differently from the others and nothing would make it stand out. I want one small private method, GetBundleSample, that takes only the name and supplies the flag, with both the individual fetches and the loop going through it. I give it a name of its own rather than adding a one-argument GetPhantomSample, since a private overload beside the inherited method would blur which one a call reaches.

I considered going further and describing all the sounds in a table of names and counts that a loop walks through. The fields are separate public members, so a table would need setters or reflection to reach them, which is more machinery than nine assignments justify. Keeping the constants and only moving them beside the calls, as locals, would bring them closer but still leave four names that say nothing new. Passing the numbers directly is the simplest form that keeps each name and size on one line.

Two examples show that the results do not move. For the impact hits, the present code passes "ImpactHit" and a constant worth 3, so the loop asks for ImpactHit1, ImpactHit2 and ImpactHit3, each with true, and stores them at indices 0 to 2. Afterwards the literal 3 gives the same three requests, and GetBundleSample adds the same true. For an individual sample, GetPhantomSample("Coin_flies1", true) becomes GetBundleSample("Coin_flies1"), which makes that very call. The assignments also keep their order, so the fetches happen in the same sequence.

The public side is untouched. HydraExplodingPaysSlotGame hands the arrays to the explosion bonus and the celebration manager and returns several of the individual samples, all by field name; those fields keep their names and types, and the constants being dropped are private. The remark that samples are numbered from 1 but stored from index 0 currently sits above the array assignments, while the i + 1 that makes it true is inside GetNumberedSamples. I move it onto that method, so the explanation is next to the arithmetic.

A test should pin down the requests rather than the structure: every expected name asked for once, in the present order and always with true, and array lengths of 5, 5, 3 and 3 for multiplier levels, "you are" calls, impact hits and sparkles. It should also check that index 0 of a numbered group holds the sample whose name ends in 1, since an off-by-one there is the likeliest slip. Whether AssetMap can be given a fake bundle for this still has to be checked; if not, comparing the requested names by reading is enough for a change this small.

@@ -7,18 +7,6 @@
 	/// </summary>
 	public class HydraExplodingPaysSoundsAssetMap : AssetMap
 	{
-		/// <summary>
-		/// HydraExplodingPaysCelebrations plays one "you are" call per celebration level and
-		/// needs at least five.
-		/// </summary>
-		private const int _YOU_ARE_COUNT = 5;
-
-		private const int _IMPACT_HIT_COUNT = 3;
-
-		private const int _SPARKLE_FX_COUNT = 3;
-
-		private const int _MULTIPLIER_LEVEL_COUNT = 5;
-
 		public PhantomSample pSample_Coin_flies1;
 		public PhantomSample pSample_ExplodingWildFX;
 		public PhantomSample pSample_ShockFXShort;
@@ -39,25 +27,34 @@
 		{
 			base.InitializeAssets();
 
-			pSample_Coin_flies1 = GetPhantomSample("Coin_flies1", true);
-			pSample_ExplodingWildFX = GetPhantomSample("ExplodingWildFX", true);
-			pSample_ShockFXShort = GetPhantomSample("ShockFXShort", true);
-			pSample_ShockingWildLaserHit2_FasterAttack = GetPhantomSample("ShockingWildLaserHit2_FasterAttack", true);
-			pSample_VibrationFXLow2 = GetPhantomSample("VibrationFXLow2", true);
+			pSample_Coin_flies1 = GetBundleSample("Coin_flies1");
+			pSample_ExplodingWildFX = GetBundleSample("ExplodingWildFX");
+			pSample_ShockFXShort = GetBundleSample("ShockFXShort");
+			pSample_ShockingWildLaserHit2_FasterAttack = GetBundleSample("ShockingWildLaserHit2_FasterAttack");
+			pSample_VibrationFXLow2 = GetBundleSample("VibrationFXLow2");
 
-			// Numbered from 1 in the bundle, stored from index 0.
-			pSample_MultiplierLevels = GetNumberedSamples("MultiplierLevel", _MULTIPLIER_LEVEL_COUNT);
-			pSample_YouAreSounds = GetNumberedSamples("YouAre", _YOU_ARE_COUNT);
-			pSamples_ImpactHits = GetNumberedSamples("ImpactHit", _IMPACT_HIT_COUNT);
-			pSamples_SparkleFX = GetNumberedSamples("SparkleFX", _SPARKLE_FX_COUNT);
+			pSample_MultiplierLevels = GetNumberedSamples("MultiplierLevel", 5);
+			// HydraExplodingPaysCelebrations plays one "you are" call per celebration level and
+			// needs at least five.
+			pSample_YouAreSounds = GetNumberedSamples("YouAre", 5);
+			pSamples_ImpactHits = GetNumberedSamples("ImpactHit", 3);
+			pSamples_SparkleFX = GetNumberedSamples("SparkleFX", 3);
 		}
 
+		private PhantomSample GetBundleSample(string sName)
+		{
+			return GetPhantomSample(sName, true);
+		}
+
+		/// <summary>
+		/// The samples are numbered from 1 in the bundle and stored from index 0.
+		/// </summary>
 		private PhantomSample[] GetNumberedSamples(string sName, int iCount)
 		{
 			PhantomSample[] samples = new PhantomSample[iCount];
 			for (int i = 0; i < samples.Length; i++)
 			{
-				samples[i] = GetPhantomSample(sName + (i + 1), true);
+				samples[i] = GetBundleSample(sName + (i + 1));
 			}
 			return samples;
 		}
